The observable tests are thin in places. The collection tests only exercise Add and Remove, although a collection can also replace, move and reset items. Disposing a property subscription is never tested. Nothing shows that two subscribers to one observable stay independent, or that a property going back to an earlier value still counts as a change. The weak subscription tests show that a live target gets one value, but not that it keeps getting values in order after a collection. I want cases for each of these so that regressions in the helpers show up.

The file already covers the helpers' basic paths. CollectionObservableDeliversChangesUntilDisposed subscribes to ObserveOn() on an ObservableCollection. It adds and removes one item, disposes, adds again, and checks that exactly the first two changes arrived. PropertyObservableDeliversOnlyRealChangesOfThatProperty shows that a Name observable ignores a change to Age and ignores an assignment that repeats the same value. The two weak tests use the non-inlined helpers and AssertOnlyLiveSubscriptionReceives to show that, after a forced collection, only the subscription whose target is still alive gets "live".

There are gaps. NotifyCollectionChangedAction has Replace, Move and Reset besides Add and Remove, and ObservableCollection raises each of them from ordinary calls: setting through the indexer, Move, and Clear. The collection observable probably forwards whatever the collection raises, but no test says so. If the helper ever filtered actions or rebuilt the event arguments, these three would go unnoticed.

Subscription lifetime is also uneven. The collection observable has a dispose test, but the property observable has none. Neither observable has a test with two subscribers, where disposing one must leave the other working. With an event wrapper it is easy to get this wrong, for example by detaching a handler shared by every subscriber instead of only the disposed one.

The property test pins "a repeated value raises nothing", but not the other side: a value that differs from the current one always raises, even when it matches an earlier value. A change detector that compared against any value ever seen, rather than the current one, would pass the existing test. It would fail a sequence like "First value", "Second value", "Second value", "First value". Under the current SetProperty behaviour, which the existing test implies compares against the stored field, that sequence should give three notifications: the first assignment, the switch to the second value, and the switch back. Only the third assignment is skipped. The expected list is "Name" three times. One assumption is that PropertyExampleClass does not start with Name already equal to "First value". The existing test makes the same kind of assumption about "Something else", so I pick a similarly unlikely string.

For the weak subscriptions, AssertOnlyLiveSubscriptionReceives publishes exactly one value per subject. That shows the live subscription survives a collection. It does not show that it keeps delivering every later value, or that the delegate form and the class form both do so on the same source. I can reuse the existing helpers: SubscribeWithDroppedDelegate(Source, Received) and SubscribeWithDroppedDelegate(Source, WeakClass, Received) both attach Received.Add to one Subject. After GC.Collect and GC.WaitForPendingFinalizers, publishing "one" and then "two" should give "one", "one", "two", "two". Rx's Subject calls its observers in subscription order, so each value shows up twice in a row. Received is a local, so it stays alive through the asserts. WeakClass needs a GC.KeepAlive at the end, as in the existing class test, so the collection cannot take it early.

I write new tests instead of widening the existing ones. Each existing test reads as one claim with a comment explaining its count, and folding Replace or Move into the dispose test would blur what "2" means there. Separate facts also name the failure exactly when one breaks.

For the collection action test, I build the collection with two items before subscribing, so the setup Adds are not recorded. Then I set index 0 to a third object, call Move(0, 1) and Clear. The expected results are as follows. The Replace event has the first object in OldItems[0] and the third in NewItems[0]. After the replace the collection is the third object then the second, so the Move event has OldStartingIndex 0, NewStartingIndex 1 and the third object in NewItems[0]. The last event is Reset. The count is exactly 3. Today nothing covers these actions. With the new test, any filtering or mangling of them shows up as a wrong count or a wrong action.

For independent subscribers on the collection, I keep the result of ObserveOn() in a local and subscribe twice, recording only the Action. One Add reaches both lists. Then the first subscription is disposed and Clear runs. The first list should hold only Add, and the second should hold Add then Reset. Clear on a one-item collection raises a single Reset, so this is deterministic.

The property dispose test mirrors the collection one. It subscribes to Name on TwoPropertyClass, assigns a value, disposes, assigns a different value, and expects a single "Name". The property version of the two-subscriber test does the same with two subscriptions to one Name observable: after one is disposed, the other still sees the next change. I stay with Name because it is the only property these tests already observe. Age has only a setter, and I don't know whether the property observable accepts a value-type selector without a conversion node, so I leave Age as it is.

Edge cases I checked: every new test uses distinct consecutive values where a notification is expected. It repeats a value only where the test means "no notification". Dispose is called on the value returned by Subscribe, which the existing collection test already relies on. Nothing new touches the console or the entry point. Only the weak test forces a collection, and the assembly attribute already stops tests running in parallel, so it cannot interfere with another test's GC-sensitive asserts.

The file header describes what the other tests do. It stays accurate, but I extend that sentence to mention the change kinds and disposal, so a reader knows those cases exist. No helper signature changes. The new weak test only calls the two existing SubscribeWithDroppedDelegate overloads. Its Received list is the delegate target, and WeakClass is kept alive, so it cannot conflict with their comments about what survives.

Everything here adds checks and removes none. Every existing assertion stays as written, including the exact expected program output and the HasObservers checks.

@@ -1,7 +1,8 @@
 /*
  * Tests for the library's observable helpers. The first test runs the program's entry point with
  * the console redirected and compares the printed lines in order. Other tests subscribe to
- * collection and property change observables and record what arrives. The weak subscription tests
+ * collection and property change observables and record what arrives, covering every kind of
+ * collection change, several subscribers on one observable, and disposal. The weak subscription tests
  * create each subscription inside a non-inlined helper, so once the helper returns, the delegate
  * target or class object it made is unreachable. They then force a collection and check that only
  * the subscription whose target is still alive gets a value.
@@ -97,6 +98,54 @@
         }
 
         [Fact]
+        public void CollectionObservableReportsReplaceMoveAndReset()
+        {
+            var First = new object();
+            var Second = new object();
+            var Third = new object();
+            var MyCollection = new ObservableCollection<object> { First, Second };
+            var Received = new List<NotifyCollectionChangedEventArgs>();
+
+            // The items are added before subscribing, so only the three changes below are
+            // recorded. Setting an index replaces, Move shifts the new first item to the end, and
+            // Clear resets.
+            MyCollection.ObserveOn().Subscribe(Evt => Received.Add(Evt.EventArgs));
+            MyCollection[0] = Third;
+            MyCollection.Move(0, 1);
+            MyCollection.Clear();
+
+            Assert.Equal(3, Received.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Replace, Received[0].Action);
+            Assert.Same(First, Received[0].OldItems[0]);
+            Assert.Same(Third, Received[0].NewItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Move, Received[1].Action);
+            Assert.Equal(0, Received[1].OldStartingIndex);
+            Assert.Equal(1, Received[1].NewStartingIndex);
+            Assert.Same(Third, Received[1].NewItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Received[2].Action);
+        }
+
+        [Fact]
+        public void CollectionObservableKeepsEachSubscriberSeparate()
+        {
+            var MyCollection = new ObservableCollection<object>();
+            var FirstReceived = new List<NotifyCollectionChangedAction>();
+            var SecondReceived = new List<NotifyCollectionChangedAction>();
+            var Changes = MyCollection.ObserveOn();
+
+            // Both subscribe to the same observable. Disposing the first must not end the second,
+            // which still sees the Reset raised by Clear.
+            var FirstSubscription = Changes.Subscribe(Evt => FirstReceived.Add(Evt.EventArgs.Action));
+            Changes.Subscribe(Evt => SecondReceived.Add(Evt.EventArgs.Action));
+            MyCollection.Add(new object());
+            FirstSubscription.Dispose();
+            MyCollection.Clear();
+
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, FirstReceived);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset }, SecondReceived);
+        }
+
+        [Fact]
         public void PropertyObservableDeliversOnlyRealChangesOfThatProperty()
         {
             var MyClass = new TwoPropertyClass();
@@ -110,6 +159,58 @@
             MyClass.Name = "Something else";
 
             Assert.Equal(new[] { "Name" }, Received);
+        }
+
+        [Fact]
+        public void PropertyObservableReportsEveryDistinctValue()
+        {
+            var MyClass = new PropertyExampleClass();
+            var Received = new List<string>();
+
+            // Only the assignment that repeats the value just before it is skipped. Going back to
+            // an earlier value is still a change, so three of the four assignments are reported.
+            MyClass.ObserveOn(o => o.Name).Subscribe(Evt => Received.Add(Evt.EventArgs.PropertyName));
+            MyClass.Name = "First value";
+            MyClass.Name = "Second value";
+            MyClass.Name = "Second value";
+            MyClass.Name = "First value";
+
+            Assert.Equal(new[] { "Name", "Name", "Name" }, Received);
+        }
+
+        [Fact]
+        public void PropertyObservableStopsAfterDispose()
+        {
+            var MyClass = new TwoPropertyClass();
+            var Received = new List<string>();
+
+            // The change before Dispose is recorded. The different value assigned after it must
+            // not be.
+            var Subscription = MyClass.ObserveOn(o => o.Name).Subscribe(Evt => Received.Add(Evt.EventArgs.PropertyName));
+            MyClass.Name = "Before dispose";
+            Subscription.Dispose();
+            MyClass.Name = "After dispose";
+
+            Assert.Equal(new[] { "Name" }, Received);
+        }
+
+        [Fact]
+        public void PropertyObservableKeepsEachSubscriberSeparate()
+        {
+            var MyClass = new TwoPropertyClass();
+            var FirstReceived = new List<string>();
+            var SecondReceived = new List<string>();
+            var Changes = MyClass.ObserveOn(o => o.Name);
+
+            // Disposing the first subscriber must leave the second one attached to the property.
+            var FirstSubscription = Changes.Subscribe(Evt => FirstReceived.Add(Evt.EventArgs.PropertyName));
+            Changes.Subscribe(Evt => SecondReceived.Add(Evt.EventArgs.PropertyName));
+            MyClass.Name = "Seen by both";
+            FirstSubscription.Dispose();
+            MyClass.Name = "Seen by the second";
+
+            Assert.Equal(new[] { "Name" }, FirstReceived);
+            Assert.Equal(new[] { "Name", "Name" }, SecondReceived);
         }
 
         [Fact]
@@ -154,6 +255,27 @@
             GC.KeepAlive(OnNext);
         }
 
+        [Fact]
+        public void WeakSubscriptionsKeepDeliveringInOrderWhileTargetsLive()
+        {
+            var Received = new List<string>();
+            var Source = new Subject<string>();
+            var WeakClass = new object();
+            SubscribeWithDroppedDelegate(Source, Received);
+            SubscribeWithDroppedDelegate(Source, WeakClass, Received);
+
+            // Both targets are still alive, so a collection must not end either subscription.
+            // Both write into the same list, so each value appears twice in a row.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Source.OnNext("one");
+            Source.OnNext("two");
+
+            Assert.Equal(new[] { "one", "one", "two", "two" }, Received);
+            Assert.True(Source.HasObservers);
+            GC.KeepAlive(WeakClass);
+        }
+
         /// <summary>
         /// NoInlining keeps the temporaries in the helper's own frame, so they are unreachable once
         /// it returns and before GC.Collect runs.
